The typed attribute getters for int, double, bool and Guid each carry their own copy of the same steps: look the attribute up, detect that it is missing, return the default, otherwise convert the text. The rule for a missing attribute should be stated once, so that the four cannot drift apart. Signatures, results, defaults and exceptions must stay as they are for every caller.

GetAttributeInt, GetAttributeDouble, GetAttributeBool and GetAttributeGuid all have the same body. Each calls GetAttribute with a null default, returns defaultValue when the answer is null, and otherwise converts the text. Only the last step differs: NumberFormatter2.atfx, NumberFormatter2.atfy, ParseBool or the Guid constructor. The null default is a small trick that needs explaining, and the explanation stands only in the int getter. Someone reading or changing one of the other three has to work out again why null is passed there, and a change to the missing-attribute rule has to be made four times.

I want the lookup and the null test in one private generic method, GetAttributeAs, which takes the name, the default and a conversion from string to the wanted type. The comment about the null default moves there, because that is now the only place the trick is used. Converter from the System namespace, which Guid already relies on, describes exactly this kind of conversion, so no import is needed. Folding each body into a conditional expression would be shorter still, but it would leave four copies of the lookup and the null test, which is the part worth sharing.

The conversion has to run only when the attribute is present, so I pass it as a delegate and not as an already converted value. For the two NumberFormatter2 calls and the Guid constructor I use small lambdas. They keep the calls in the form they have today and do not depend on how a method group would bind to the delegate type. ParseBool already takes a string and returns a bool, so it can be passed directly. The type arguments are written out, so each getter states which type it converts to.

Take GetAttributeInt("count", 7). If the element has no such attribute, GetAttribute hands back null and the result is 7 today; through the shared method the same null test gives 7 and atfx is never called. If the attribute holds "12", both forms return whatever atfx makes of "12". An empty attribute value is not null, so it still goes to the conversion and does not turn into the default. For GetAttributeGuid with the text "abc", the constructor throws FormatException now, and it still reaches the caller unwrapped, since nothing in the shared method catches it.

The public signatures do not change, so XmlDocumentReader, which derives from this class, keeps the same members, and the new method is private to the base. The cost is one extra method call per lookup, plus a delegate call when the attribute is present, which should hardly matter next to reading the XML. A test should pin down, for each of the four types, a missing attribute returning the given default and a present one being converted. It should also cover a malformed Guid still raising FormatException, and an empty value being treated as present.

@@ -198,36 +198,27 @@
         return value;
     }
 
-    public int GetAttributeInt(string name, int defaultValue)
+    private T GetAttributeAs<T>(string name, T defaultValue, Converter<string, T> parse)
     {
         // A null default makes a missing attribute detectable, so only a present value is parsed.
         // A present but malformed value is not caught.
         string value = GetAttribute(name, (string)null);
-        if (value == null)
-        {
-            return defaultValue;
-        }
-        return NumberFormatter2.atfx(value);
+        return value == null ? defaultValue : parse(value);
+    }
+
+    public int GetAttributeInt(string name, int defaultValue)
+    {
+        return GetAttributeAs<int>(name, defaultValue, text => NumberFormatter2.atfx(text));
     }
 
     public double GetAttributeDouble(string name, double defaultValue)
     {
-        string value = GetAttribute(name, (string)null);
-        if (value == null)
-        {
-            return defaultValue;
-        }
-        return NumberFormatter2.atfy(value);
+        return GetAttributeAs<double>(name, defaultValue, text => NumberFormatter2.atfy(text));
     }
 
     public bool GetAttributeBool(string name, bool defaultValue)
     {
-        string value = GetAttribute(name, (string)null);
-        if (value == null)
-        {
-            return defaultValue;
-        }
-        return ParseBool(value);
+        return GetAttributeAs<bool>(name, defaultValue, ParseBool);
     }
 
     /// <summary>
@@ -243,13 +234,8 @@
 
     public Guid GetAttributeGuid(string name, Guid defaultValue)
     {
-        string value = GetAttribute(name, (string)null);
-        if (value == null)
-        {
-            return defaultValue;
-        }
         // The Guid constructor throws FormatException when the text is not in a GUID format.
-        return new Guid(value);
+        return GetAttributeAs<Guid>(name, defaultValue, text => new Guid(text));
     }
 
     public bool MoveToElement()
